The plant supply line in the takeoff orders exactly the number of plants that the beds hold. Nothing covers losses on site, so anyone ordering from it has to add spares by hand, and the reason for the larger figure is recorded nowhere. Let a project keep a spare percentage, with a different figure (or none) for a single plant. Bill the spares on the supply line and say so there and in the row's hover. The schedule's plant number and the tags must keep showing what is planted, and a project with no percentage must see no change. No settings screen is needed yet.

The supply line in BoqLinesFor is built with Qty = pc.Plants and the fixed words in SupplyWords, which read "Supply". That quantity is the number of plants the beds hold and nothing more. For planting that is the right figure; for ordering it is usually short, because some plants arrive damaged or fail before handover. Whoever orders today has to raise the number outside the program, and no line or hover can then explain why the order and the schedule differ.

The cause is that a Count carries one plant number only. Plants serves as both the planted number and the ordered number, so there is nowhere to put a difference between them. The fix starts there: Count gains a Spare beside Plants, the percentage it came from, and a ToSupply that adds the two. The supply line bills ToSupply, while everything that reads Plants goes on reading what is planted.

The tempting shortcut is to raise Plants itself, or to scale the density before counting. I reject both. The schedule cell and the callout tags are made from the same count, so either route would make the drawing claim more plants than the beds hold. Scaling the density would also leave the arithmetic in the hover describing a figure that is on nobody's plant card. Spares belong to the order, not to the layout.

The next question is where to round. I take the percentage of the whole row count and round up once. The beds are rounded up one by one, since each bed needs whole plants, but spares are a shared reserve. Ten beds of 12 plants at 5 percent would give ten spares if each bed were rounded separately, because 0.6 becomes 1 every time. Taken over the 120 plants, the answer is 6, which is what someone ordering expects from 5 percent.

That settles ForBed as well. It counts a single bed, and a spare rounded up for one bed would neither add up to the row's figure nor mean much at that bed. So only ForRow applies the percentage. ForBed keeps returning the plain count, and its summary, which today calls it the same count, has to say that it leaves the spares out.

ForRow should also avoid promising an order that is never billed. The hover will say how many plants there are to supply, so that statement has to match a real supply line. I therefore give spares only to rows that are areas and have no mulch depth, as those are the rows that get a supply line. Any other row keeps the plain count that it gets today, whatever the project's percentage says.

A worked case makes the effect concrete. Take a row counted at 12 plants. Under the present lines the supply line has a quantity of 12 and the words "Supply". With a project percentage of 5, the spare is 0.6 rounded up to 1, so the line carries 13 and reads "Supply (5 % spare included)". The hover keeps its present text and gains " · with 1 spare (5 %), 13 to supply" at the end. Plants is still 12.

With no percentage stored, WithSpare returns the count untouched. Spare is 0, ToSupply equals Plants, SupplyWordsOf returns the plain "Supply", and the hover adds nothing. So the same 12 plants still give 12 and the same texts. The key tail of the line stays SupplyKeySuffix in every case, so whatever is keyed to that line should still find it once spares are switched on.

I use decimal for the percentage rather than double. Rounding up is unforgiving of small binary errors: a product that should land exactly on a whole number can come out a hair above it and cost an extra plant. With decimal, 500 plants at 2.2 percent is exactly 11 spares, and 1,240 at 7.5 percent is exactly 93, which gives 1,333 to supply. The stored text is written and read with the invariant culture, so a project moves safely between machines with different decimal marks.

Two levels of setting are needed because losses differ between, say, small groundcover and large shrubs. The plant's own figure wins when it can be read, and the project's figure is the fallback. An own figure of "0" has to count as an answer, since that is how one plant opts out, so ParseSpare returns null for no answer and zero for none. Negative text, text above 100 and text that is not a number all count as no answer and fall through to the next level. Nonsense therefore never inflates an order.

For writing, I prefer two entry points to one method that treats an empty plant id as the whole project. With a single method, a loop over selected plants that held one empty id would silently overwrite the project's figure. SetSpare refuses an empty id, SetProjectSpare is explicit, and both share one private writer that checks the range and the open project. Passing null clears the setting, so a plant can go back to following the project.

The percentage is read in FactsOf, next to IsM2Only, instead of directly in ForRow. ScheduleBuilder calls ForRow for its rows, and Handover and the palette's problems view call it again when they build the takeoff, so an uncached read would add up to two settings lookups to each call. FactsOf already keeps a plant's facts for two seconds. The writer calls Forget, so a new percentage shows at once. The summary on FactsOf lists what it holds, so it has to name the spare too.

An estimated count needs no special path. The hover already opens with the cell text, which marks an estimate, and the spares are simply the percentage of that estimated number. A count of zero gets no spare at all, because a percentage of nothing should not round up to an order, and neither does a plant that has no density or is counted in m² only. The figure that sets the 100 percent ceiling is a constant, so it can be raised in one place should someone need more.

Tests should pin the arithmetic through WithSpare, which needs no database: 12 at 5 gives 1, 500 at 2.2 gives 11, zero plants give none, and Plants never moves. ParseSpare deserves cases for an empty text, "0", "7.5", "-1", "101" and "5,5", the last of which must read as no answer and not as 55. BoqLinesFor should be checked with and without a spare, for both quantity and words. Reading order between the plant and the project probably needs a project fixture. A settings screen can come later on top of the two setters.

@@ -35,6 +35,12 @@
         public const string SupplyKeySuffix = "\u0001plants";
         public const string PlantingWords = "Planting";
         public const string SupplyWords = "Supply";
+        /// <summary>The project's spare percentage: the plants ordered on top of the count, as a share of it.</summary>
+        public const string SpareKey = "pj_plants_spare";
+        /// <summary>The project setting prefix with which one plant has its own spare percentage, "0" being none.</summary>
+        public const string SparePrefix = "pj_plants_spare_";
+        /// <summary>The highest spare percentage taken; anything above it reads as no answer.</summary>
+        public const decimal MaxSparePct = 100m;
         /// <summary>The key tail marking a per-size supply line of a row.</summary>
         public const string SizeKeySuffix = "\u0001size:";
         public const string LayingWords = "Laying";
@@ -185,7 +191,12 @@
         public static string HoverText(Count c)
         {
             if (c == null || c.State == State.None) return null;
-            if (c.State == State.Counted) return CellText(c) + " · " + c.How;
+            if (c.State == State.Counted)
+            {
+                // The spares come last, so the planted number and its arithmetic still read first.
+                string spare = SpareWords(c);
+                return CellText(c) + " · " + c.How + (spare.Length > 0 ? " · " + spare : "");
+            }
             if (c.State == State.AreaOnly) return "Counted in m² only (Leave It, m² Only)";
             return null;
         }
@@ -250,7 +261,9 @@
                 line.Words = PlantingWords;
                 // The supply line's key tail keeps it apart from the row's own line in the
                 // takeoff.
-                lines.Add(new BoqLine { KeySuffix = SupplyKeySuffix, Unit = BillUnits.CountWord(), Qty = pc.Plants, Words = SupplyWords });
+                // It bills the spares too, and its words say so; the key tail is the same either
+                // way.
+                lines.Add(new BoqLine { KeySuffix = SupplyKeySuffix, Unit = BillUnits.CountWord(), Qty = pc.ToSupply, Words = SupplyWordsOf(pc) });
             }
             // Pieces laid by size: one supply line per size.
             if (!string.IsNullOrEmpty(c.PiecesBySize) && c.Pieces > 0)
@@ -302,7 +315,7 @@
             return frame.Clear ? frame : Placing.FillEngine.Ucs(ucsAngle, area);
         }
 
-        /// <summary>One plant's facts: its Plants per m², its Touching crown and its m² Only flag, kept for two seconds per plant.</summary>
+        /// <summary>One plant's facts: its Plants per m², its Touching crown, its m² Only flag and its spare percentage, kept for two seconds per plant.</summary>
         public static Facts FactsOf(string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) return new Facts();
@@ -327,6 +340,7 @@
                 PlantDensity.Reading reading = PlantDensity.Resolve(itemId);
                 f.PerM2 = reading != null && reading.Known ? reading.PerM2 : 0;
                 f.M2Only = IsM2Only(itemId);
+                f.SparePct = SparePctOf(itemId);
             }
             catch (Exception e) { Fault.Note("PlantBeds.FactsOf — the plant's density was not read", e); }
             lock (_gate)
@@ -384,16 +398,101 @@
             catch { return false; }
         }
 
-        /// <summary>The count for one register row, from its beds and its plant's facts.</summary>
+        /// <summary>A written spare percentage back to its number: null when it is unset, unreadable or outside 0 to MaxSparePct.</summary>
+        public static decimal? ParseSpare(string text)
+        {
+            decimal pct;
+            // NumberStyles.Float takes no thousands mark, so "5,5" is no answer rather than 55.
+            if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, NumberStyles.Float, Inv, out pct)) return null;
+            return pct >= 0 && pct <= MaxSparePct ? pct : (decimal?)null;
+        }
+
+        /// <summary>The spare percentage of a plant: its own answer, else the project's, else 0.</summary>
+        public static decimal SparePctOf(string itemId)
+        {
+            try
+            {
+                // An own answer of 0 is an answer: that plant takes no spares whatever the project
+                // says.
+                decimal? own = string.IsNullOrEmpty(itemId) ? null : ParseSpare(Db.GetSetting(SparePrefix + itemId));
+                return own ?? ParseSpare(Db.GetSetting(SpareKey)) ?? 0m;
+            }
+            catch { return 0m; }
+        }
+
+        /// <summary>Sets one plant's own spare percentage for this project; null clears it, so the project's applies again. FALSE when it is out of range, there is no project or the write failed.</summary>
+        public static bool SetSpare(string itemId, decimal? pct)
+        {
+            // An empty id is refused, so it can never overwrite the project's own figure.
+            if (string.IsNullOrEmpty(itemId)) return false;
+            return WriteSpare(SparePrefix + itemId, pct);
+        }
+
+        /// <summary>Sets the project's spare percentage; null clears it. FALSE as for SetSpare.</summary>
+        public static bool SetProjectSpare(decimal? pct)
+        {
+            return WriteSpare(SpareKey, pct);
+        }
+
+        private static bool WriteSpare(string key, decimal? pct)
+        {
+            // Null passes both comparisons and goes on to clear the setting.
+            if (pct < 0 || pct > MaxSparePct) return false;
+            try
+            {
+                if (Db.GetCurrentProject() == null) return false;
+                if (pct.HasValue) Db.SetSetting(key, pct.Value.ToString(Inv));
+                else Db.DropSetting(key);
+                // The kept facts hold the old percentage.
+                Forget();
+                return true;
+            }
+            catch (Exception e) { Fault.Note("PlantBeds.WriteSpare", e); return false; }
+        }
+
+        /// <summary>The count with its spares set beside it. Plants itself stays the planted number.</summary>
+        public static Count WithSpare(Count c, decimal pct)
+        {
+            if (c == null || c.State != State.Counted || c.Plants <= 0 || pct <= 0) return c;
+            c.SparePct = pct;
+            // Rounded up once over the whole count, not per bed: spares are one shared reserve.
+            // Decimal keeps an exact share exact, e.g. 2.2 % of 500 is 11 and never 12.
+            c.Spare = (long)Math.Ceiling(c.Plants * pct / 100m);
+            return c;
+        }
+
+        /// <summary>The hover's spare words: "with 1 spare (5 %), 13 to supply". Empty with no spares.</summary>
+        public static string SpareWords(Count c)
+        {
+            if (c == null || c.Spare <= 0) return "";
+            return "with " + c.Spare.ToString("N0", Inv) + " spare (" + PctWords(c.SparePct) + "), "
+                + c.ToSupply.ToString("N0", Inv) + " to supply";
+        }
+
+        /// <summary>The supply line's words, naming the spare percentage when spares are billed.</summary>
+        public static string SupplyWordsOf(Count c)
+        {
+            return c != null && c.Spare > 0 ? SupplyWords + " (" + PctWords(c.SparePct) + " spare included)" : SupplyWords;
+        }
+
+        private static string PctWords(decimal pct)
+        {
+            return pct.ToString("0.######", Inv) + " %";
+        }
+
+        /// <summary>The count for one register row, from its beds and its plant's facts, with the spares its supply line bills.</summary>
         public static Count ForRow(CountRow cr)
         {
             // A row with no bed text gets State.None without reading the plant's facts.
             if (cr == null || string.IsNullOrEmpty(cr.PlantBeds)) return new Count();
             Facts f = FactsOf(cr.Id);
-            return Of(Parse(cr.PlantBeds), f.PerM2, f.TouchingCrown, f.M2Only);
-        }
-
-        /// <summary>The same count for one bed.</summary>
+            Count c = Of(Parse(cr.PlantBeds), f.PerM2, f.TouchingCrown, f.M2Only);
+            // A row that gets no supply line (not an area, or billed as mulch) takes no spares, so
+            // its hover never promises an order that is not billed.
+            return cr.IsArea && !(cr.BedRuleDepthMm > 0) ? WithSpare(c, f.SparePct) : c;
+        }
+
+        /// <summary>The same count for one bed, without spares: those are rounded up over the whole row.</summary>
         public static Count ForBed(string itemId, Bed bed)
         {
             if (bed == null) return new Count();
@@ -450,6 +549,16 @@
             public bool Touching;
             public double Crown;
             public string How = "";
+            /// <summary>The spare percentage taken; 0 when the count has no spares.</summary>
+            public decimal SparePct;
+            /// <summary>The spare plants on top of Plants, which never includes them.</summary>
+            public long Spare;
+
+            /// <summary>The plants to order: the count and its spares.</summary>
+            public long ToSupply
+            {
+                get { return Plants + Spare; }
+            }
 
             public bool Known
             {
@@ -472,6 +581,8 @@
             public double PerM2;
             public double TouchingCrown;
             public bool M2Only;
+            /// <summary>The plant's own spare percentage, else the project's.</summary>
+            public decimal SparePct;
         }
 
         public enum State
